An action's timebar cost can come from a formula, and nothing stops that formula from going below zero, for example when a high status value is subtracted. The cost is then negative, so the action hands time back instead of using it. Costs below zero, flat or in percent of the action border, should count as no cost, and the inspector help should say so.

The Cost setting is described as the timebar used by the action, and its own help text suggests a formula. The value reaches ToBorder, which either returns it untouched or scales it as actionBorder * value / 100.0f. Neither branch looks at the sign, so a negative formula result leaves the method as a negative cost. The battle system presumably subtracts this number from the combatant's timebar. A negative cost then fills the bar, and a fast combatant could keep acting without ever running out. That contradicts the idea of a cost.

With percentOfBorder on, an action border of 1000 and a formula result of -20, the present expression gives -200. With the new check the same input gives 0. A flat result of -35 is returned as -35 today and becomes 0. Ordinary values keep their result: 50 percent of 1000 is still 500, and a flat 150 is still 150.

I put the limit in ToBorder, after the conversion, because flat and percent costs both pass through it and one check covers both. The active time battle system asks for costs in several places, such as defend, escape, items and the default action, some of them with local variables and selected data. Guarding each of those would repeat the same rule many times, and a new one could easily miss it. Asking users to clamp inside every formula has the same weakness, and the mistake only shows up once status values grow large enough. I also considered an upper limit at the action border, but a flat cost above the border may well be deliberate, for instance to push the next turn further back, so large values stay as they are.

The comparison asks whether the result is greater than zero instead of whether it is below zero. The difference matters for NaN, which a formula could produce by dividing zero by zero. Every ordered comparison with NaN is false, so it falls through to 0 and cannot spread into the timebar. Zero itself also yields 0, as it does now, so deliberately free actions keep working. The method keeps its name, parameters and protected access, so any subclass that calls it still compiles. Someone who used a negative cost on purpose as a refund loses that effect, which is why the help text of the setting has to state the rule.

Tests should pin down a negative flat value and a negative percent value, both giving 0, and a NaN value giving 0. They should also hold the unchanged cases: zero, a normal flat value, a normal percent value, and a flat value larger than the action border that comes back uncapped.

@@ -11,7 +11,9 @@
 		[EditorHelp("End Turn", "The action uses the whole action border, i.e. it ends the combatant's turn.", "")]
 		public bool endTurn = true;
 
-		[EditorHelp("Cost", "The timebar used by the action (e.g. using a formula).", "")]
+		[EditorHelp("Cost", "The timebar used by the action (e.g. using a formula).\n" +
+			"A cost below 0 is used as 0, i.e. the action doesn't use any timebar, " +
+			"but also doesn't fill it.", "")]
 		[EditorCondition("endTurn", false)]
 		public FloatValue<GameObjectSelection> cost = new FloatValue<GameObjectSelection>();
 
@@ -60,14 +62,27 @@
 		}
 
 		/// <summary>
-		/// Converts a cost given in percent of the action border.
+		/// Converts the value of the cost setting to the timebar used by the action.
+		/// A cost given in percent is converted using the action border.
+		/// The result is never below 0, as an action's cost must not fill the timebar.
 		/// </summary>
-		/// <param name="value">The cost.</param>
+		/// <param name="value">The value of the cost setting, can be negative (e.g. coming from a formula).</param>
 		/// <param name="actionBorder">The action border.</param>
-		/// <returns>The timebar cost.</returns>
+		/// <returns>The timebar cost, 0 or higher.</returns>
 		protected float ToBorder(float value, float actionBorder)
 		{
-			return this.percentOfBorder ? actionBorder * value / 100.0f : value;
+			float used = value;
+			if (this.percentOfBorder)
+			{
+				used = actionBorder * value / 100.0f;
+			}
+
+			// not using 'used < 0', as an invalid formula result (NaN) also has to end up as 0
+			if (used > 0.0f)
+			{
+				return used;
+			}
+			return 0.0f;
 		}
 	}
 }
